Every export of a batch run is stored under the same file name: the process name plus the extension. If a run is exported twice, or once each with two export configurations, its record ends up with several files that cannot be told apart by name, and they clash when saved to one folder. Each export of a run should get a file name that no other stored export of that run already has. A run's first export should keep the name it gets today, and files already stored should not be renamed.

The name of an exported file comes from a single interpolation, the process name followed by a dot and the exporter's first allowed format. Neither part depends on the export itself. The export configuration, the number of exports already on the record and the time of the export play no role, so every export made for one run gets exactly the same FileName.

The record is clearly meant to hold more than one export. The job loads the existing Exports, then appends a new BatchControlRecordExport to them rather than replacing anything. Each of those links points at its own binary object, so the data is safe, but a person who looks at the files sees the same name several times. Saving two of them to one folder means renaming one by hand or overwriting it.

Take a process called Quarterly and a first allowed format of xlsx. Today the first export is stored as Quarterly.xlsx, and a second one for the same run, with the same or another configuration, is also stored as Quarterly.xlsx. With the new naming the first is still Quarterly.xlsx, the second becomes Quarterly (2).xlsx and the third Quarterly (3).xlsx. The bracketed number is a form people already know from browsers and file managers.

I consider putting the configuration id or a timestamp into the name. The id separates two configurations but not two exports made with the same one, so half the problem stays. A timestamp separates nearly everything, but it changes the name of every export, including the common case of a run that is exported once. A number that appears only on a clash leaves that common case alone.

The number could also come from counting the exports on the record, but a count goes wrong as soon as an export disappears. Suppose Quarterly.xlsx and Quarterly (3).xlsx remain after the middle one is deleted. There are two exports, so counting gives 3 for the next one and collides with a file that exists. Checking candidates against the names really in use gives Quarterly (2).xlsx instead. The number therefore means only that the name is free, not the order in which the files were made, and I find that acceptable.

The names in use live on the binary objects, while the links hold a BinaryObjectId and an ExportId. I have to read them from the database, and I select just FileName so that the stored content of earlier exports is not pulled into memory for the sake of a name. The links are narrowed in a subquery by the record's id, which keeps this to one round trip.

The process.Exports collection is already in memory, so using its ids is tempting. It is read before the evaluation, though, and an export can take a while, so another export of the same run may be stored in between. Asking the database again right before naming catches that case. It does not close the gap completely: two exports that reach this step at the same moment can still both pick the same name. The outcome is then what happens today, two files with one name and nothing lost, so I do not think a lock is justified.

The comparison ignores case. If the process is renamed from Quarterly to quarterly between two exports, an exact comparison would accept quarterly.xlsx next to Quarterly.xlsx, and those two still clash on a file system that does not distinguish case. A stored object without a file name does no harm, because the set can hold a null and no candidate is ever null. The search also always ends: the set is finite and every number gives a different candidate.

Naming, storing and linking now need a lookup as well, and I do not want to lengthen the delegate in ExecuteAsync further. I move that step into a private method of its own, with one helper that reads the names and another that picks a free one. The picking is a static function over a name, an extension and a set, so the rule stands on its own, apart from the database. Inside the step the order stays as it is: name and type are set, the binary object is added, the Saved audit entry is written, the link is appended and the record is saved. The Ended entry still follows in ExecuteAsync.

Callers are not affected. The batch control report job awaits ExecuteAsync with a BatchExporterArgs, and neither the signature nor the arguments change. The one thing anyone can notice is the name of a repeated export. If something looks up exports by an exact file name it would now miss the later ones; I consider that unlikely, since such a lookup is already ambiguous, but it still has to be checked. The suffix also makes the name a few characters longer, so a length limit on the FileName column is worth a look too.

I leave two neighbouring matters alone. Different runs of the same process still produce equal names, because the lookup is limited to one record; those files belong to separate records, and making them distinct would mean changing the name of first exports. Exports that are already stored also keep their names. If a record holds two files called Quarterly.xlsx today, both stay as they are and the next one becomes Quarterly (2).xlsx.

Tests should pin the naming rule first: an empty set gives the plain name, one clash gives 2, a gap is filled, and a name that differs only in case counts as taken. At job level, exporting one record twice should leave two links whose binary objects have different file names, with the first equal to today's. A further case with a second record for the same process should show that its first export still gets the plain name, which proves that the lookup stays within the run.

@@ -2,7 +2,9 @@
  * Exports one batch run to a file. It loads the run record and the export configuration, builds
  * the XlsxPackage exporter from that configuration and the run's source models, and evaluates it,
  * adding a progress audit entry every hundredth step. It then stores the produced binary object
- * and links it to the record as a new export. Audit entries mark the start, the save and the end.
+ * and links it to the record as a new export. The file is named after the process; a number is
+ * added when another export of the same run already has that name.
+ * Audit entries mark the start, the save and the end.
  * The failure handler only logs, and unlike the evaluation job's handler it does not rethrow.
  */
 using Abp.Dependency;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -34,6 +37,9 @@
     public partial class BatchExporterAsyncBackgroundJob : AgentAsyncBackgroundJobBase<BatchExporterArgs>,
         ITransientDependency
     {
+        // The first export of a run has no number in its file name, so the first repeat is number 2.
+        private const int FirstRepeatNumber = 2;
+
         public override async Task ExecuteAsync(BatchExporterArgs args)
         {
             await WithUnitOfWorkAsync(async () =>
@@ -41,7 +47,8 @@
                 $"Start {args.BatchControlRecordId} at {Clock.Now}".LogTrace(Logger);
                 // Exports are loaded with their Export, together with the configuration, before a
                 // new export is appended. A missing record throws before any audit entry is
-                // written.
+                // written. The file names of earlier exports are not taken from here: they are
+                // read after the evaluation, as other exports may be stored in the meantime.
                 var process = await XComplianceDb.Set<BatchControlRecord>()
                     .Include(p => p.Exports).ThenInclude(p => p.Export).Include(p => p.BatchControlConfig).Where(p => p.Id == args.BatchControlRecordId)
                     .FirstOrDefaultAsync() ?? throw new ConfigurationException($"{L("Entity")} {L("Record")} " +
@@ -84,18 +91,7 @@
                         }
                     })).Evaluate();
                 $"dataExporter is builded {args.BatchControlRecordId} at {Clock.Now}".LogTrace(Logger);
-                // The binary stream is awaited only after Evaluate has run.
-                var binaryObject = await dataExporter.to_binary_stream;
-                // The file name is the process name plus the exporter's first allowed format as
-                // extension.
-                binaryObject.FileName = $"{process.Process.Name}.{dataExporter.formats_allowed[0]}";
-                binaryObject.FileType = dataExporter.media_types[0];
-                await XComplianceDb.Set<Peltafen.Compliance.Storage.BinaryObject>().AddAsync(binaryObject);
-                await process.AddAuditLog(Localizer, "Ldi:Settings:Batch:ExportJonJob:Saved").CreateAsync(XComplianceDb);
-                // The new export links the stored binary object to this record and export
-                // configuration; UpdateAndSaveAsync then persists it.
-                process.Exports.Add(new BatchControlRecordExport() { BinaryObjectId = binaryObject.Id, ExportId = exportConfiguration.Id });
-                await process.UpdateAndSaveAsync(XComplianceDb);
+                await StoreRunExportAsync(process, exportConfiguration, dataExporter);
                 await process.AddAuditLog(Localizer, "Ldi:Settings:Batch:ExportJonJob:Ended").CreateAsync(XComplianceDb);
                 $"End {args.BatchControlRecordId} at {Clock.Now}".LogTrace(Logger);
             }, (exception) =>
@@ -113,5 +109,47 @@
                 }
             });
         }
+
+        // Names and stores the file produced by the exporter and links it to the record. The binary
+        // stream is awaited here, so this may only be called after Evaluate has run.
+        private async Task StoreRunExportAsync(BatchControlRecord process, ExportConfiguration exportConfiguration,
+            IExportEvaluator dataExporter)
+        {
+            var binaryObject = await dataExporter.to_binary_stream;
+            // The file name is the process name plus the exporter's first allowed format as
+            // extension, with a number in between when the run already has a file of that name.
+            var takenNames = await GetStoredFileNamesAsync(process);
+            binaryObject.FileName = GetFreeFileName(process.Process.Name, $".{dataExporter.formats_allowed[0]}", takenNames);
+            binaryObject.FileType = dataExporter.media_types[0];
+            await XComplianceDb.Set<Peltafen.Compliance.Storage.BinaryObject>().AddAsync(binaryObject);
+            await process.AddAuditLog(Localizer, "Ldi:Settings:Batch:ExportJonJob:Saved").CreateAsync(XComplianceDb);
+            // The new export links the stored binary object to this record and export
+            // configuration; UpdateAndSaveAsync then persists it.
+            process.Exports.Add(new BatchControlRecordExport() { BinaryObjectId = binaryObject.Id, ExportId = exportConfiguration.Id });
+            await process.UpdateAndSaveAsync(XComplianceDb);
+        }
+
+        // Reads the file names of all stored exports of the run. Only the names are selected, so the
+        // content of the earlier files is not loaded.
+        private async Task<HashSet<string>> GetStoredFileNamesAsync(BatchControlRecord process)
+        {
+            var recordId = process.Id;
+            var storedIds = XComplianceDb.Set<BatchControlRecord>().Where(p => p.Id == recordId)
+                .SelectMany(p => p.Exports).Select(p => p.BinaryObjectId);
+            var names = await XComplianceDb.Set<Peltafen.Compliance.Storage.BinaryObject>()
+                .Where(p => storedIds.Contains(p.Id)).Select(p => p.FileName).ToListAsync();
+            // Names that differ only in case still clash on some file systems.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the plain name when it is free, otherwise the name with the lowest free number,
+        // for example "Name (2).xlsx". The extension includes its dot.
+        private static string GetFreeFileName(string name, string extension, HashSet<string> takenNames)
+        {
+            var fileName = $"{name}{extension}";
+            for (var number = FirstRepeatNumber; takenNames.Contains(fileName); number++)
+                fileName = $"{name} ({number}){extension}";
+            return fileName;
+        }
     }
 }
